Reloading the staging packet list loses the user's place. Every packet comes back collapsed, even those that were open a moment earlier, so anyone working through several packets has to find and reopen them after each refresh. The panel should bring packets back as they were left: open ones open, collapsed ones collapsed. This should also hold when the user goes to another setout, or to none, and later returns. Packets the panel has not shown before should still start collapsed, and adding a packet should behave as it does now. The overall collapsed state reported after a reload should match what is on screen.

The place to start is what happens to the items during a refresh. With a setout present, Refresh runs the batched query, clears the children, and calls AddItem for each packet that came back. AddItem builds a fresh StagingManufacturingPacketListItem and passes Collapsed() as its last argument. Nothing looks at the old items before they go, so whatever the user had open is gone with them.

The use of Collapsed() then settles the outcome for the whole list. As the comment in AddItem says, a new item starts collapsed if all current items are collapsed, and for the first item in an empty list that is true. Since the list has just been cleared, the first packet starts collapsed. The second then sees one collapsed item and starts collapsed as well, and so on to the end. A rule that is sensible for appending one packet to a live list becomes "collapse everything" when it is applied in a loop to an emptied one.

Take a setout with packets A, B and C where only B is open. Under the present lines, Refresh clears all three, A is built with true, B with true because A is collapsed, and C with true because both are. The user sees three closed packets. Under the new lines the set holds only B's ID at the moment of clearing, so A is built with true, B with false and C with true, which is exactly how the panel looked before.

That example also shows why restoring the state cannot sit on top of the existing rule. If B were reopened but AddItem still asked Collapsed() for the next packet, C would see an open item ahead of it and come up open too. The starting state therefore has to be decided by whoever calls AddItem, so it becomes a parameter. Refresh answers from memory, and Add answers with Collapsed(), evaluated before the new item joins the list, just as it is inside AddItem today.

For the memory itself I want a HashSet of packet IDs rather than references to packets or items. A refresh gets its packets from a new query result, so object identity probably does not survive, while the ID does. A set of open IDs is also enough on its own: an ID that is absent means collapsed, which is what an unseen packet should be anyway, so there is no third state to store.

I considered keeping the set up to date from each item's OnCollapsed event, which AddItem already subscribes to. That relies on the event firing for every way an item's state can change, and I would have to check that in the item class. Reading Collapsed from each item just before it leaves the panel needs no such promise. It takes the state that is actually in force, whether it came from a click on one packet or from a call that changed them all.

Both branches of Refresh clear the children, so the reading and the clearing belong together in one helper, ClearItems. If only the main branch took the snapshot, setting the setout to null and then back would still lose everything, because the null branch would have thrown the items away unread. The helper runs after the query, in the place where the plain clear stands now, so a query that throws still leaves the old items in place and the set untouched.

The snapshot has to remove as well as add. Suppose B was open at one refresh and the user then closes it. At the next refresh the set still contains B from before, and if the helper only added IDs, B would spring open again. Taking collapsed packets out of the set keeps it equal to the last state seen. Packets of another setout are not among the children at that moment, so their entries stay as they are, and that is what lets one set serve every setout without being keyed by setout.

Deleting is the remaining way an item leaves the panel. A packet that was open at an earlier refresh could leave its ID behind after deletion. That would do no visible harm, since the packet should not come back, but it is a stale entry, and Item_OnDelete is the natural place to drop it. If the ID is not in the set, Remove simply does nothing, so the handler needs no condition.

Two effects are noticeable outside the panel. The overall state the list reports after a reload can now be false, where until now a reload always ended with everything collapsed. That is the correct answer when a packet is open, and any button that mirrors the state should follow it. The other is that an item can now be constructed open while also receiving the shared query results. Add already passes a state that may be false, but with null results, so it still has to be checked that the item fills itself properly from shared results when it starts open.

The memory lives only as long as the control and is not saved anywhere. I think that fits the need, which is about not losing one's place during a working session. It also means a newly created panel behaves as before on first load: the set is empty, so every packet comes up collapsed. The set holds one Guid per open packet the user has visited, so its size is not a concern.

A test should pin the three-packet case: open B, refresh, and expect only B open and the reported state to be false. It should then close B, refresh again and expect all three collapsed, which guards the removal. A third case should open a packet, set the setout to null and back, and expect it open. A fourth should refresh with an extra packet following an open one and expect the newcomer collapsed. Last, Add should give an open item when any item is open and a collapsed one in an empty list.

@@ -5,7 +5,9 @@
  * refreshed, when an item is added or deleted, and when an item reports a change. `OnCollapsed`
  * reports whether all items are collapsed. `Add` creates and saves a packet that copies details
  * from an earlier packet, then copies that packet's treatments and creates the new packet's
- * template stages before appending it.
+ * template stages before appending it. The panel remembers which packets are expanded, so a
+ * reload, or a visit to another setout and back, shows each packet as it was left. Packets that
+ * have not been shown before start collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     private Setout _setout;
 
+    /// <summary>
+    /// IDs of the packets that were expanded when their items were last cleared from the panel.
+    /// The set covers every setout shown so far, so returning to a setout restores its expanded
+    /// packets. A packet that is not in the set starts collapsed when the list is loaded.
+    /// </summary>
+    private readonly HashSet<Guid> _expandedPackets = new HashSet<Guid>();
+
     public event Action<bool> OnCollapsed;
     public event EventHandler Changed;
 
@@ -65,19 +74,23 @@
 
     public void Refresh()
     {
-        // A null setout only clears the items, and `OnCollapsed` is not raised in that case.
+        // A null setout only clears the items, and `OnCollapsed` is not raised in that case. The
+        // expanded packets are still remembered for when their setout is shown again.
         if (Setout == null)
         {
-            ManufacturingPacketList.Children.Clear();
+            ClearItems();
         }
         else
         {
             // The query runs before the items are cleared, so if it throws the old items stay in
             // place.
             var result = Client.QueryMultiple(StagingManufacturingPacketListItem.GetQueries(Setout));
-            ManufacturingPacketList.Children.Clear();
+            ClearItems();
+
+            // Each packet gets its own remembered state. Items added earlier in the loop have no
+            // say, so a new packet after an expanded one still starts collapsed.
             foreach (var packet in result.GetObjects<ManufacturingPacket>())
-                AddItem(packet, result);
+                AddItem(packet, result, !_expandedPackets.Contains(packet.ID));
 
             // A refreshed list with no packets reports collapsed as true, because `All` over no
             // items returns true.
@@ -94,11 +107,30 @@
             .Select(x => x.Packet);
     }
 
-    private void AddItem(ManufacturingPacket packet, QueryMultipleResults results)
-    {
-        // The new item starts collapsed if all current items are collapsed; for the first item in
-        // an empty list, that is true.
-        var item = new StagingManufacturingPacketListItem(packet, results, Collapsed())
+    /// <summary>
+    /// Clears all items after noting which of their packets are expanded, so that the next load
+    /// can restore them.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (var item in ManufacturingPacketList.Children.OfType<StagingManufacturingPacketListItem>())
+        {
+            // A packet that has been collapsed since the last load must leave the set, otherwise
+            // it would expand again. Packets of other setouts are not touched.
+            if (item.Collapsed)
+                _expandedPackets.Remove(item.Packet.ID);
+            else
+                _expandedPackets.Add(item.Packet.ID);
+        }
+
+        ManufacturingPacketList.Children.Clear();
+    }
+
+    private void AddItem(ManufacturingPacket packet, QueryMultipleResults results, bool collapsed)
+    {
+        // The caller decides the starting state: a load restores the remembered one, while `Add`
+        // follows the items already shown.
+        var item = new StagingManufacturingPacketListItem(packet, results, collapsed)
         {
             Margin = new Thickness(0, 0, 1, 2.5)
         };
@@ -119,6 +151,8 @@
     private void Item_OnDelete(StagingManufacturingPacketListItem obj)
     {
         ManufacturingPacketList.Children.Remove(obj);
+        // The packet may have been remembered by an earlier load.
+        _expandedPackets.Remove(obj.Packet.ID);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -234,7 +268,9 @@
 
         // A null result set is passed because the stages and treatments were saved directly rather
         // than loaded into a shared result.
-        AddItem(newPacket, null);
+        // The new item starts collapsed if all current items are collapsed; for the first item in
+        // an empty list, that is true.
+        AddItem(newPacket, null, Collapsed());
 
 
         Changed?.Invoke(this, EventArgs.Empty);
